The job has no way to check what it would send without actually sending it. Every run mails the reports to the HR recipients. When the first report's mail goes out, today's rows are also marked as sent. So checking the report layout, or checking the data after a fix to the procedure or the queries, costs a real mail and can use up the day's only send.

An operator should be able to ask for a preview run on the command line. That run builds both reports exactly as usual and keeps their HTML beside the executable for inspection. It mails nobody and marks no rows, so a later normal run the same day behaves as if the preview never happened.

Main ignores its arguments entirely; the comment on it even says so. The job therefore has one mode. It calls the procedure, builds each report, mails it to fixed recipients and, for the first report, runs the UPDATE that sets MAIL_STATUS to 'SENT' on every row audited today. Nothing lets someone see the generated HTML or the selected rows without going through the mail service.

The marking step is what makes a dry run valuable rather than just convenient. The first query selects only rows with TRUNC(AUD_DATE) equal to today and MAIL_STATUS NULL. Once a send succeeds, a rerun that day finds nothing. The comment on the failure branch also notes that from the next day the date filter no longer matches the rows. A test send of the first report therefore consumes the real notification: the HR recipients get a mail nobody meant to send, and the proper run later that day finds an empty result. The second report marks nothing, but it still reaches the same recipients.

I want a preview option chosen at start-up from args. The natural shape is a single switch, /preview, with -preview accepted too because people type either on Windows. The match ignores case. Any other argument keeps being ignored, as it is today. The switch is read before the log file is opened, through a one-line Any over args. System.Linq is already imported, so no new import is needed. Console entry points never receive a null args array, so no guard is needed there.

In preview mode each report does everything up to the send exactly as now. It runs the same query, builds STRFIN through the same code and writes the same Start and End lines. At the point where it would call MailSendReplyTo, it writes STRFIN to an HTML file in exeFolder instead. The log already lives in exeFolder, and that folder comes from the assembly location, so an operator finds both outputs in one place whatever the working directory was. The first report's file and the second report's file get distinct fixed names, so one preview run can hold both. File.WriteAllText replaces an existing file, which matches the way the log is recreated on each run.

Skipping the send means skipping three things together. There is the main mail. There is the failure notice that depends on its reply. For the first report there is also the UPDATE in the else branch. The cleanest way to keep them together is to wrap the existing send-and-check block of each report in an if/else on the preview flag. The preview branch writes the file and logs its path and the row count. The else branch holds today's code unchanged apart from one more level of indentation. I considered pointing mailservices at a test recipient instead. That would still call the real service and still require the UPDATE to be suppressed separately, and recipients are hard-coded in two places per report. A local file is simpler and leaves no trace outside the machine.

The procedure call is a harder question. schedular_process.LONG_ABSENT runs before either query, and both reports read the tables after it has run. If preview skipped it, the preview would show yesterday's state of HTP_EMP_LOA_DATA and would not reflect the run it is meant to predict. So preview still runs the procedure. I say so in the file header and in the comment on the switch, so nobody assumes preview is read-only against the database. What preview guarantees is narrower: no mail and no MAIL_STATUS change.

Here is the first example. Suppose three rows were audited today with MAIL_STATUS NULL. In a normal run, nothing changes. The mail goes to the two To addresses with the two BCCs, the reply is "SENT", and the UPDATE marks all rows audited today. A second run finds zero rows and sends nothing. With /preview, the same three rows produce the same HTML, with serial numbers 1 to 3 in EMP_CODE order. That HTML lands in the first report's preview file, and the log reads "Preview written: …" with "(3 rows)". MAIL_STATUS stays NULL. A normal run afterwards still finds the three rows and mails them, which is exactly the property the task asks for.

In the second example the first query finds nothing, and the RFL query returns two employees. Today the first block is skipped entirely, and the second report resets FROM_EMAIL and the recipients and sends. In preview the first block is skipped the same way. The second writes its HTML to the second report's file and logs "(2 rows)". No failure notice goes out, because there is no reply to check. The assignments to FROM_EMAIL, TO_EMAIL and the CC and BCC variables stay before the branch. They are harmless in preview and keep the normal path byte for byte the same.

There is an edge case with stale files. If a report has no rows, its block is skipped and no preview file is written. A file from an earlier preview could then still sit in the folder. I prefer not to delete files at start-up. The log is recreated every run and names each file actually written, so an operator can tell which preview belongs to this run. A failed file write is an IOException or an access problem, and it behaves like a failed mail call does today. The outer catch logs the message, and the remaining report is skipped. That is consistent with the file's existing error handling, so I add no separate try around the write.

The log also needs to state the mode up front. After the shared variables are set up, and before the procedure call, a preview run writes one line. It says no mail is sent and no rows are marked. A normal run writes nothing new, so its log stays line for line what it is today. That matters to anyone comparing logs or parsing the Start and End markers.

Several comments become false and need mending. The file header says the job mails up to two reports, and it needs a sentence about the preview switch. The summary on Main says args is never read. The first report's reply-text comment and the failure-branch comment move inside the else branch, where they stay true. The second report's remark that End is written whether or not the send succeeded should also cover the preview path. The Start/End bracket logic itself is untouched: End still follows either branch, so a Start without an End still means an exception.

A test should pin down three things. First, a preview run with rows present writes the two files and leaves MAIL_STATUS NULL for today's rows. Second, the mail service is never called in preview, including the failure notice. Third, a run without arguments, or with unrelated arguments, sends, marks and logs exactly as before. It is also worth checking that "/PREVIEW" and "-Preview" both trigger preview, and that something like "/previewx" does not.

Nothing else in the program should notice the change, because Main is the only member of Program. Its signature stays, and scheduled tasks that start the executable without arguments keep their behaviour.

@@ -6,6 +6,8 @@
  * so a rerun on the same day finds nothing. The second report lists employees with little recorded
  * attendance in the 90 days after a return. All steps share one query helper, one mail service and
  * one log writer, and an exception in either report is logged and skips whatever remains.
+ * With /preview or -preview on the command line, each report is saved as an HTML file beside the
+ * executable instead of being mailed, and no rows are marked; the procedure still runs.
  */
 using System;
 using System.Linq;
@@ -24,14 +26,22 @@
     class Program
     {
         /// <summary>
-        /// args is never read; what the job does is fixed by the queries and recipients in the
-        /// body.
+        /// args is checked only for /preview or -preview (any case), which saves the reports to
+        /// files instead of mailing them. Everything else the job does is fixed by the queries
+        /// and recipients in the body.
         /// </summary>
         static void Main(string[] args)
         {
             // The path comes from the assembly location rather than the working directory, so the
             // log lands beside the executable even when the process starts from another folder.
             string exeFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+            // Passing /preview (or -preview) builds both reports as usual but saves their HTML
+            // beside the executable instead of mailing it, and leaves MAIL_STATUS untouched. The
+            // procedure still runs so the preview shows the data a real run would send. Any other
+            // argument is ignored.
+            bool previewOnly = args.Any(a => string.Equals(a, "/preview", StringComparison.OrdinalIgnoreCase)
+                                          || string.Equals(a, "-preview", StringComparison.OrdinalIgnoreCase));
 
              // File.CreateText replaces any existing log, so the file holds only the latest run.
              // The using block disposes the writer, flushing the log even if Main leaves by an
@@ -56,6 +66,11 @@
             Mail_WebServices mailservices = new Mail_WebServices();
             operation o = new operation();
             string sq = string.Empty;
+            // A normal run writes nothing extra here, so its log is unchanged.
+            if (previewOnly)
+            {
+                sw.WriteLine("Mode: preview, no mail is sent and no rows are marked");
+            }
             // This try covers only the procedure call, so the reports still run after a failure,
             // on whatever data the tables already hold.
             try
@@ -275,33 +290,46 @@
 
                     TO_EMAIL = "hr.lead@company.example,hr.mis@company.example";
 
-                    // The sender is passed as both of the first two arguments. The reply text
-                    // alone decides whether today's rows get marked.
-                    finalstring = mailservices.MailSendReplyTo(FROM_EMAIL, FROM_EMAIL, TO_EMAIL, CC_EMAIL, BCC_EMAIL, EMAIL_SUBJECT, STRFIN);
-
-                    // ToUpper makes the check ignore case, so "Sent" counts as success, while any
-                    // other text, including an empty string, counts as failure. A null reply would
-                    // throw here and land in the outer catch, skipping the second report.
-                    if (finalstring.ToUpper() != "SENT")
+                    if (previewOnly)
                     {
-                        // The failure notice goes to one admin recipient, and its own reply is not
-                        // checked. The rows keep MAIL_STATUS NULL, so a rerun the same day lists
-                        // them again. From the next day the date filter no longer matches them, so
-                        // this job never mails them.
-                        mailservices.MailSendReplyTo(FROM_EMAIL, "web.admin@company.example", "web.admin@company.example", "", "", "Long Absentee Email Not Sent", "Email Not Sent");
+                        // In preview mode the body is saved beside the executable instead of being
+                        // mailed, and neither the failure notice nor the update runs. The rows keep
+                        // MAIL_STATUS NULL, so a normal run the same day still sends them. An
+                        // existing preview file is replaced.
+                        string previewPath = exeFolder + @"\preview_supervisor_review.html";
+                        File.WriteAllText(previewPath, STRFIN);
+                        sw.WriteLine("Preview written: " + previewPath + " (" + dsnew.Tables[0].Rows.Count + " rows)");
                     }
                     else
                     {
-
-                        sq = "";
-                        // The update filters only on today's audit date, not on MAIL_STATUS. Every
-                        // row audited today is marked, and MAIL_SENT_DATE is set to the current
-                        // time on each.
-                        sq = "UPDATE  HTP_EMP_LOA_DATA SET MAIL_STATUS=" + "'SENT'" + ", MAIL_SENT_DATE=SYSDATE  WHERE TRUNC(AUD_DATE) = TRUNC(SYSDATE) ";
-                        // If this update does not take effect after the mail has gone, the rows
-                        // stay unmarked and a same-day rerun mails them again.
-                        o.sqedit(sq);
-
+                        // The sender is passed as both of the first two arguments. The reply text
+                        // alone decides whether today's rows get marked.
+                        finalstring = mailservices.MailSendReplyTo(FROM_EMAIL, FROM_EMAIL, TO_EMAIL, CC_EMAIL, BCC_EMAIL, EMAIL_SUBJECT, STRFIN);
+
+                        // ToUpper makes the check ignore case, so "Sent" counts as success, while any
+                        // other text, including an empty string, counts as failure. A null reply would
+                        // throw here and land in the outer catch, skipping the second report.
+                        if (finalstring.ToUpper() != "SENT")
+                        {
+                            // The failure notice goes to one admin recipient, and its own reply is not
+                            // checked. The rows keep MAIL_STATUS NULL, so a rerun the same day lists
+                            // them again. From the next day the date filter no longer matches them, so
+                            // this job never mails them.
+                            mailservices.MailSendReplyTo(FROM_EMAIL, "web.admin@company.example", "web.admin@company.example", "", "", "Long Absentee Email Not Sent", "Email Not Sent");
+                        }
+                        else
+                        {
+
+                            sq = "";
+                            // The update filters only on today's audit date, not on MAIL_STATUS. Every
+                            // row audited today is marked, and MAIL_SENT_DATE is set to the current
+                            // time on each.
+                            sq = "UPDATE  HTP_EMP_LOA_DATA SET MAIL_STATUS=" + "'SENT'" + ", MAIL_SENT_DATE=SYSDATE  WHERE TRUNC(AUD_DATE) = TRUNC(SYSDATE) ";
+                            // If this update does not take effect after the mail has gone, the rows
+                            // stay unmarked and a same-day rerun mails them again.
+                            o.sqedit(sq);
+
+                        }
                     }
 
                     sw.WriteLine("End :" + System.DateTime.Now.ToString());
@@ -539,20 +567,33 @@
 
                     CC_EMAIL = ""; BCC_EMAIL = "web.admin@company.example,it.support@partner.example";
 
-                    // The reply only decides whether a failure notice goes out; no table is
-                    // updated either way.
-                    finalstring = mailservices.MailSendReplyTo(FROM_EMAIL, FROM_EMAIL, TO_EMAIL, CC_EMAIL, BCC_EMAIL, EMAIL_SUBJECT, STRFIN);
-
-                    // Same case-insensitive comparison as the first report. With no else branch, a
-                    // successful send changes no data.
-                    if (finalstring.ToUpper() != "SENT")
+                    if (previewOnly)
                     {
-                        // This failure notice goes to both admin recipients, unlike the first
-                        // report's notice, and its reply is not checked.
-                        mailservices.MailSendReplyTo(FROM_EMAIL, "web.admin@company.example", "web.admin@company.example,it.support@partner.example", "", "", "Attendance Data Not Available After 90- Days of RFL Email Not Sent", "Attendance Data Not Available After 45 Days of RFL Email Not Sent");
+                        // In preview mode the body is saved beside the executable instead of being
+                        // mailed, and no failure notice goes out. An existing preview file is
+                        // replaced.
+                        string previewPath = exeFolder + @"\preview_rfl_90_days.html";
+                        File.WriteAllText(previewPath, STRFIN);
+                        sw.WriteLine("Preview written: " + previewPath + " (" + dsnew.Tables[0].Rows.Count + " rows)");
                     }
-
-                    // End is written whether or not the send succeeded, as in the first report.
+                    else
+                    {
+                        // The reply only decides whether a failure notice goes out; no table is
+                        // updated either way.
+                        finalstring = mailservices.MailSendReplyTo(FROM_EMAIL, FROM_EMAIL, TO_EMAIL, CC_EMAIL, BCC_EMAIL, EMAIL_SUBJECT, STRFIN);
+
+                        // Same case-insensitive comparison as the first report. With no else branch, a
+                        // successful send changes no data.
+                        if (finalstring.ToUpper() != "SENT")
+                        {
+                            // This failure notice goes to both admin recipients, unlike the first
+                            // report's notice, and its reply is not checked.
+                            mailservices.MailSendReplyTo(FROM_EMAIL, "web.admin@company.example", "web.admin@company.example,it.support@partner.example", "", "", "Attendance Data Not Available After 90- Days of RFL Email Not Sent", "Attendance Data Not Available After 45 Days of RFL Email Not Sent");
+                        }
+                    }
+
+                    // End is written after the send, whatever its outcome, or after the preview
+                    // file, as in the first report.
                     sw.WriteLine("End :" + System.DateTime.Now.ToString());
                     sw.WriteLine("-----------------------------******************-----------------------------");
                     // Empties the tables once the mail has been built and sent.
